The stores and tithe dilemmas offer only options that always work, so a skilled character has nothing to try there. Give each a fourth option, decided by a skill roll, with its own spoken outcome for success and failure. The existing options must keep their order, wording and effects.

In both dilemmas all three choices are certain. Stores lets the player burn the grain (Threat -1, Lead -1), save it by hand (Threat 1, Lead 2) or sell it (Coins 40, Lead -2). Tithe lets them pay, fight or submit. None of the six sets a Check, so a good investigator or talker is no better off than anyone else, although the questions invite it: the speaker admits to not knowing what was done to the grain, and the terms were sent by someone who might be bargained with.

A TaleChoice can already carry Check, Dc, FailReply and FailTags, and the dialogue code loops over whatever Choices holds and copies the check onto the option, so this only needs data. I don't want to put a roll on an existing choice, because that would make a certain result uncertain. I also don't want a whole new dilemma: the story picks its dilemma by index modulo Count, so a ninth entry could change which one a story lands on. Each new choice goes last, which leaves the present three in their positions.

For stores I use Investigation at Dc 13, with Threat -1 and Lead 1. That beats burning on Lead, and the risk of failing is the price. For tithe I use Persuasion at Dc 13 with Lead 2, just under the Lead 3 that costs 30 coins. On a failed roll the caller logs the deed with " (and failed)" appended and returns before any shift, so both deeds have to read sensibly with that suffix, and the fail lines shouldn't promise a lasting effect. FailTags is an empty string in both.

Today stores and tithe each give three options; afterwards each gives four, the last with Check set. The comment on Choices says only prisoner and scapegoat have four, so it has to change too. A test should pin four choices in both dilemmas, a Check only on the last, and a non-empty FailReply beside it. The existing self-test that wants at least three choices still holds.

@@ -89,8 +89,9 @@
         /// </summary>
         public string Ask;                       // the DM's put-it-to-you line
         /// <summary>
-        /// Each dilemma holds three or four choices. The prisoner and scapegoat dilemmas have four,
-        /// and every other dilemma has three, in the order written.
+        /// Each dilemma holds three or four choices, in the order written. The prisoner, scapegoat,
+        /// stores and tithe dilemmas have four, and every other dilemma has three. In stores and
+        /// tithe the one choice decided by a roll comes last, after those that always work.
         /// </summary>
         public TaleChoice[] Choices;
     }
@@ -131,7 +132,10 @@
                 Choices = new[] {
                     new TaleChoice { Label = "Burn it. All of it.", Tags = "lawful,brave", Deed = "burned the tainted stores of {place}", Threat = -1, Lead = -1, Reply = "The fire roars all night. Whatever {agents} hid in there screams as it burns. The village will be hungry this winter - but alive." },
                     new TaleChoice { Label = "Save what can be saved, sack by sack.", Tags = "good,mercy", Deed = "sorted the tainted stores of {place} by hand to save the harvest", Threat = 1, Lead = 2, Reply = "It takes all night and something in the dark bites you twice. You save two-thirds of the grain. The {role} weeps. Somewhere, {agents} grow bolder." },
-                    new TaleChoice { Label = "Sell the good grain before word gets out.", Tags = "greed,evil", Deed = "sold the last good grain of {place} for their own profit", Coins = 40, Lead = -2, Reply = "A merchant pays well and asks no questions. Your purse is heavy. The village's bellies won't be." } } },
+                    new TaleChoice { Label = "Sell the good grain before word gets out.", Tags = "greed,evil", Deed = "sold the last good grain of {place} for their own profit", Coins = 40, Lead = -2, Reply = "A merchant pays well and asks no questions. Your purse is heavy. The village's bellies won't be." },
+                    new TaleChoice { Label = "Find out what they did to it first.", Tags = "lawful,good", Deed = "traced the taint in the stores of {place} to its source", Check = Skill.Investigation, Dc = 13, Threat = -1, Lead = 1,
+                        Reply = "You follow the smell to one rotten bundle, sewn into a single sack. You burn that and nothing else. The {role} laughs for the first time in weeks.",
+                        FailReply = "You search until dawn and can't tell the good grain from the bad. The {role} bars the granary door. \"Then nobody touches it.\"", FailTags = "" } } },
             new TaleDilemma { Id = "deserter",
                 Ask = "\"A woman came to me last night - one of {agents}, or she was. She wants out. If we hide her, they'll come looking. If we hand her over to {faction}, they'll pay. If you use her... well. She knows how they think.\"",
                 Choices = new[] {
@@ -153,7 +157,10 @@
                 Choices = new[] {
                     new TaleChoice { Label = "We'll pay their share ourselves.", Tags = "good,mercy", Deed = "paid {place}'s tribute out of their own purse", Coins = -30, Lead = 3, Reply = "You empty your purse onto the table. The room goes quiet, then loud. Nobody in {place} will ever let you buy a drink again." },
                     new TaleChoice { Label = "No tribute. We fight.", Tags = "brave,chaotic", Deed = "told {place} to refuse {villain}'s tribute and fight", Threat = 1, Faction = 1, Reply = "A cheer goes up, ragged and frightened. {agents} will come harder now. But they'll come to people who stood up." },
-                    new TaleChoice { Label = "Pay it. Survival first.", Tags = "lawful", Deed = "advised {place} to pay {villain}'s tribute", Threat = -1, Faction = -1, Reply = "Heads bow. The tribute goes out at dawn. {agents} take it and pull back some of their numbers. The village is poorer, and ashamed, and alive." } } },
+                    new TaleChoice { Label = "Pay it. Survival first.", Tags = "lawful", Deed = "advised {place} to pay {villain}'s tribute", Threat = -1, Faction = -1, Reply = "Heads bow. The tribute goes out at dawn. {agents} take it and pull back some of their numbers. The village is poorer, and ashamed, and alive." },
+                    new TaleChoice { Label = "Let us talk the terms down.", Tags = "good,brave", Deed = "bargained down {villain}'s tribute for {place}", Check = Skill.Persuasion, Dc = 13, Lead = 2,
+                        Reply = "You walk out alone to meet {agents}, and walk back with half the price. Nobody cheers. They just breathe again, all at once.",
+                        FailReply = "They hear you out, and send you back with the same terms. \"It was worth asking,\" the {role} says, and doesn't look at you.", FailTags = "" } } },
             new TaleDilemma { Id = "vengeance",
                 Ask = "\"The families of the ones taken - they want to come with you. Farmers with pitchforks, a smith with a hammer. They'll die, most of them. But they say it's their right. I can't stop them. You might.\"",
                 Choices = new[] {
